The numeric phase and frequency setters of the SW3 register image accept any byte and shift it straight into the configuration register. A phase above 3 spills into the DVS bit or bit 7, and a frequency above 3 spills into the phase bits. The cached value also keeps the out-of-range number. The byte and the decoded fields then disagree, and a neighbouring setting changes without anyone asking for it. Each setter should only ever change its own two bits, in the same way the raw register setters mask their input, and its getter should report what the byte actually holds.

The class promises in its header that the register bytes and the cached fields stay in step whichever side is written. The register setters keep that promise by masking. SW3_Configuration_Register keeps value & 0x7F and then decodes DVS, phase, frequency and the current limit from the masked byte. The field setters for phase and frequency break it. SW3_Phase stores value directly in _SW3_PHASE, clears bits 5–4 with 0xCF, and ORs in (byte)(_SW3_PHASE << 0x04). SW3_Frequency does the same with 0xF3 and a shift of two. Neither masks the incoming value, and the comments only note that values 0–3 fit.

The cause is simple. The clearing mask only clears the field's own two bits, but the OR puts back whatever the shifted value holds. Any bit above bit 1 of the input lands in a neighbouring field, or above it.

Take a configuration byte of 0x00 and set SW3_Phase to 4. _SW3_PHASE becomes 4. The byte becomes 0x40, which is the DVS bit, while _SW3_DVS stays false. SW3_strPhase then reads "" because Byte2strPhase has no entry for 4. SW3_strDVS_Speed reads "12.5" even though the byte now says 6.25. A phase of 8 sets bit 7, which SW3_Configuration_Register would never let into the byte at all.

Frequency behaves the same way. From 0x00, SW3_Frequency = 4 gives _SW3_FSW = 4 and a byte of 0x10, so a phase bit is set while SW3_Phase still reports 0. SW3_strFrequency reads "1.0" through the default in Byte2strFsw. A value of 64 shifts to 256, and the cast truncates that to 0, so the byte keeps no trace of it but the cached field says 64. In every case, feeding the byte back through SW3_Configuration_Register would decode different values from the ones the getters currently return.

I want each setter to touch only its own two bits and cache exactly what those bits hold. Masking the input with & 0x03 before it is cached and shifted does both. After the change, SW3_Phase = 4 from 0x00 gives phase 0 and leaves the byte at 0x00, with DVS untouched. SW3_Phase = 5 gives phase 1 and a byte of 0x10. SW3_Frequency = 7 gives code 3 and sets bits 3–2 to 0x0C, and nothing else changes. Code 3 still has no name in Byte2strFsw and still reads "1.0", as the existing comment says. That is a naming gap, not an overflow, so I leave it alone.

I considered two other ways to handle bad input. One is to throw an ArgumentOutOfRangeException. Nothing in this class throws. Every raw register setter silently masks, and the string setters silently fall back to code 0. The program also sets SW3_Frequency from a value it computes elsewhere, and an exception there would surface in UI code that does not expect one. The other is to clamp to 3. That disagrees with how the register setters treat oversized input, which is to drop the high bits. A reader who already knows that 0x1A stored in SW3_Vout_Register becomes 0x0A should find that 5 stored in SW3_Phase becomes 1 by the same rule. So masking it is.

The string setters SW3_strPhase and SW3_strFrequency duplicate the clear-and-OR sequence. strPhase2Byte and strFsw2Byte only return 0–3, so they cannot overflow today. Still, keeping a second copy of the bit handling is how the two paths drift apart. I route both string setters through the numeric properties, so all writes to each field share one masked path. The behaviour for every string they accept now stays identical. Unlisted text still gives code 0, and the caches and bytes end up the same as before.

I also adjust the comments. The phase and frequency setter comments said only values 0–3 fit. They should now say that higher bits are dropped, and give an example. The header should mention that these field setters mask in the same way the raw register setters do, since that is now part of the class's contract.

The boolean field setters need nothing. SW3_DVS_Speed, SW3_strDVS_Speed, SW3_Ilimit and SW3_OMode each OR a fixed single-bit constant or AND with its complement, so they cannot reach another field. The mode string setters build their nibble through strMode2Byte, whose largest code is 0x0D, and keep only bit 5 of the old byte. The cached-string drift noted in their comments is a separate matter of shared codes. Re-decoding there would lose the standby choice when it is set before the normal mode, so it stays out of this change.

Callers should see no difference for values they rightly pass. The program sets SW3_Frequency from a value and reads SW3_Phase, SW3_Frequency, SW3_strPhase and SW3_strFrequency for display, presumably with codes 0–3. Those come out exactly as before. Only oversized numbers change: they no longer corrupt DVS, the phase field or bit 7, and the getters no longer report numbers the two-bit field cannot hold.

A test should start from SW3_Configuration_Register = 0x00. It should set SW3_Phase = 4 and check that SW3_Phase is 0, the register is 0x00 and SW3_DVS_Speed is false. It should then set SW3_Phase = 5 and check the register is 0x10. Next, SW3_Frequency = 7 should give SW3_Frequency 3 and register 0x1C, with SW3_Phase still 1. Finally, SW3_Frequency = 0x10 should give code 0 and register 0x10.

A round-trip check is worth pinning down too. After any of these writes, assigning the register's own value back through SW3_Configuration_Register must leave SW3_Phase, SW3_Frequency and SW3_DVS_Speed unchanged. For the string paths, SW3_strPhase = "180" should still give phase 2 and set bits 5–4 to 0x20. SW3_strFrequency = "bogus" should still give code 0 and read back "1.0".

@@ -1,7 +1,8 @@
 /*
  * Keeps an in-memory image of six SW3 register bytes and converts them to and from voltages, mode
  * names, phase, frequency, slew and current values. Each raw register setter masks its input to
- * the bits in use. The mode and configuration setters also decode their bits into cached fields.
+ * the bits in use, and the phase and frequency setters mask their codes to their two-bit fields
+ * in the same way. The mode and configuration setters also decode their bits into cached fields.
  * The matching field setters clear and set only their own bits, so the byte and the cached fields
  * stay in step whichever side is written. The voltage and power segment values have no cached
  * fields and are decoded on each read through the conversion methods at the end.
@@ -377,9 +378,11 @@
 
             set
             {
-                _SW3_PHASE = value;
-                // 0xCF clears bits 5–4 before the new phase is ORed in; only values 0–3 fit the
-                // two-bit field.
+                // Only the two low bits are a phase code. Anything above them would spill into
+                // bit 6 (DVS) or bit 7, so it is dropped as the register setters drop theirs; for
+                // example, 5 is stored as phase 1 (0x10) and 4 as phase 0.
+                _SW3_PHASE = (byte)(value & 0x03);
+                // 0xCF clears bits 5–4 before the new phase is ORed in.
                 _SW3_CONFIG_REG &= 0xCF;
                 _SW3_CONFIG_REG |= (byte)(_SW3_PHASE << 0x04);
             }
@@ -394,10 +397,9 @@
 
             set
             {
-                // Unlisted text gives phase 0.
-                _SW3_PHASE = this.strPhase2Byte(value);
-                _SW3_CONFIG_REG &= 0xCF;
-                _SW3_CONFIG_REG |= (byte)(_SW3_PHASE << 0x04);
+                // Unlisted text gives phase 0. The write goes through SW3_Phase so both paths
+                // mask and place the field the same way.
+                SW3_Phase = this.strPhase2Byte(value);
             }
         }
 
@@ -410,9 +412,11 @@
 
             set
             {
-                _SW3_FSW = value;
-                // 0xF3 clears bits 3–2 before the new code is ORed in. Values 0–3 fit, but only
-                // 0–2 have names in Byte2strFsw.
+                // Only the two low bits are a frequency code. Anything above them would spill
+                // into the phase bits or higher, so it is dropped; for example, 7 is stored as
+                // code 3 and 4 as code 0. Only 0–2 have names in Byte2strFsw.
+                _SW3_FSW = (byte)(value & 0x03);
+                // 0xF3 clears bits 3–2 before the new code is ORed in.
                 _SW3_CONFIG_REG &= 0xF3;
                 _SW3_CONFIG_REG |= (byte)(_SW3_FSW << 0x02);
             }
@@ -427,10 +431,9 @@
 
             set
             {
-                // Unlisted text gives code 0, which reads back as "1.0".
-                _SW3_FSW = this.strFsw2Byte(value);
-                _SW3_CONFIG_REG &= 0xF3;
-                _SW3_CONFIG_REG |= (byte)(_SW3_FSW << 0x02);
+                // Unlisted text gives code 0, which reads back as "1.0". The write goes through
+                // SW3_Frequency so both paths mask and place the field the same way.
+                SW3_Frequency = this.strFsw2Byte(value);
             }
         }
 
